The boost shop's layout is hard to read and easy to get wrong. The slot count of ten appears as a bare number in several methods, and the 30 rounds appear as another. Data creation works out each boost's price exponent through a needless floor-and-convert of an integer. Display filling pads the shown list with a counted loop nested in an if.

I want the shop's size stated once, and these routines written so that their intent is plain. Behaviour must not change: the same 300 entries in the same order, the same `num` and `mul` values, and the same ten slots filled the same way.

The shop's shape is a grid: 30 rounds of 10 boosts, with 10 UI slots. That grid is written into the code as literals in several unrelated places. `CreateDatas` loops `i < 30` and `j < 10` and computes `10 * i + j`. `CreateSoloItems` loops `i < 10`. `InitSoloItemDisplay` stops at `listData.Count == 10` and pads with `10 - listData.Count`. Nothing ties these tens together, even though they must agree.

They must agree for real reasons. `RelateDatasAndItems` indexes `listSoloItems[itemData.num]`, so every `num` has to be below the slot count. `InitSoloItemDisplay` indexes `listSoloItems[i]` for every entry of a list it pads to ten. If someone lowered the ten in `CreateSoloItems`, the others would index out of range at runtime.

`CreateDatas` also carries an odd idiom. `tmp` is an `int`, and the code turns it into a `double` with `System.Convert.ToDouble` and then passes it through `System.Math.Floor`. Flooring a whole number does nothing. The line reads as if rounding mattered, and it hides the fact stated in the comment above it, that `mul` is simply the entry's position in the list. The nested loop adds to this: the reader has to reassemble `10 * i + j` to see that index and exponent are the same number.

I will add two private constants next to the other fields. One is the slot count, 10. The other is the round count, 30, and each gets a short doc comment. I make them private and const rather than public fields. Nothing outside the class needs them, and a public serialized field would show up in the inspector, where someone could change it without the data growing to match. Making them private also adds no name that other code might start depending on.

With those in place, `CreateDatas` becomes one loop over `SlotCount * RoundCount` entries. Each entry gets `num = index % SlotCount` and `mul = index`. The assignment of an `int` to `mul` is an implicit widening. The old code assigned the `double` returned by `Math.Floor`, so `mul` is a double and the widening is safe.

I considered keeping the nested loops and only swapping in the constants. But then the `10 * i + j` formula would stay, and with it the reader's task of proving that the list index equals `mul`. A single index states that fact directly. The modulo states just as directly which hook item each boost targets. I will rewrite the comment above the loop in those terms, so it stays true: entry k targets item k % SlotCount with price exponent k.

Checking the values on an example, take list position 23. In the present code it comes from i = 2 and j = 3, so `num` is 3 and `mul` is Floor(23.0) = 23. In the new loop, index 23 gives 23 % 10 = 3 and `mul` 23. Position 299 gives `num` 9 and `mul` 299 either way. The entries are appended in the same ascending order, so the list is identical, and so is the saved list that `MatchDatas` and `ResetDatas` assign into `PlayerPrfsTools.PlayData`. The stored format does not change.

`CreateSoloItems` only needs its loop bound changed to `SlotCount`. The body stays as it is. That includes the early link `this.listSoloDatas[i].m_OnHookSoloAdditionItem = newItem` for the first ten entries, which `RelateDatasAndItems` overwrites anyway. I leave it alone because removing it is not what this work is about. Its doc comment still says ten slots, which stays true.

In `InitSoloItemDisplay` the collection loop checks for a full list after each add. I will move the check to the top of the loop body, written as `listData.Count == SlotCount`. Is that the same? In the old form, once the tenth unused entry is added, the loop breaks at once. In the new form, the next iteration starts and breaks before touching its entry. Either way no eleventh entry gets `tag_show` set or is added. When the list runs out first, both forms simply end.

The padding is an if wrapped around a counted for loop. I will replace it with a while loop that adds `null` until the count reaches `SlotCount`. That reads as what it means: fill up to the slot count. I will also add a short comment in the file's own style saying that a null slot is hidden. The final loop that calls `listSoloItems[i].Init(listData[i])` can keep its `listData.Count` bound, because the list always has exactly `SlotCount` elements by then.

An example for the display: suppose entries 0 through 294 are used and 295 through 299 are not. Both versions collect the five unused entries with `tag_show` set, then pad with five nulls, and slots 5 through 9 receive null. With a fresh list, both versions take entries 0 to 9 and stop there.

There are edge cases I deliberately leave alone. `MatchDatas` copies saved flags by the saved list's count, so a saved list longer than the fresh one would still throw, as it does today. Guarding that would change behaviour, and the task asks for none. `RelateDatasAndItems` still needs at least `SlotCount` checkpoint items. Its doc says ten, which is still right. The tests that reach `listSoloItems[0]` and `listSoloItems[1]` and call `UpdateUI` are unaffected, since ten slots are still built.

A test should pin down the unchanged data. After `CreateDatas`, the list should hold 300 entries, every entry's `mul` should equal its index, and `num` should equal index modulo ten. A second test should cover display with more than ten unused entries. It should check that exactly ten carry `tag_show` and that these are the first ten in list order. With fewer than ten unused entries, the remaining slots should receive null.

@@ -22,6 +22,15 @@
     private bool tag_allowUpdateUI;
 
     /// <summary>
+    /// Number of UI slots, which is also the number of hook items the boosts cycle through.
+    /// </summary>
+    private const int SlotCount = 10;
+    /// <summary>
+    /// Number of full passes over the slots; SlotCount × RoundCount boosts exist in total.
+    /// </summary>
+    private const int RoundCount = 30;
+
+    /// <summary>
     /// A boost costs floor(baseCost × costMul^mul); with the defaults the first costs 10000 and the
     /// second 40000.
     /// </summary>
@@ -75,18 +84,15 @@
 
     public void CreateDatas()
     {
-        // Each entry's list index equals its mul: entry 10i+j targets item j with price exponent
-        // 10i+j, so the boosts cycle through items 0 to 9 at rising prices.
-        for (int i = 0; i < 30; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                OnHookSoloAdditionItemData newData = new OnHookSoloAdditionItemData();
-                newData.num = j;
-                int tmp = 10 * i + j;
-                newData.mul = System.Math.Floor(System.Convert.ToDouble(tmp));
-                listSoloDatas.Add(newData);
-            }
+        // Each entry's list index equals its mul: entry k targets item k % SlotCount with price
+        // exponent k, so the boosts cycle through items 0 to 9 at rising prices.
+        int total = SlotCount * RoundCount;
+        for (int index = 0; index < total; index++)
+        {
+            OnHookSoloAdditionItemData newData = new OnHookSoloAdditionItemData();
+            newData.num = index % SlotCount;
+            newData.mul = index;
+            listSoloDatas.Add(newData);
         }
     }
 
@@ -137,7 +143,7 @@
             Destroy(item.gameObject);
         }
         //再生成新的
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             GameObject newGO = GameObject.Instantiate(objItemPre, this.tfContent);
             OnHookSoloAdditionItem newItem = newGO.GetComponent<OnHookSoloAdditionItem>();
@@ -176,24 +182,21 @@
         //迭代出未使用状态中，前10个元素
         foreach (OnHookSoloAdditionItemData itemData in this.listSoloDatas)
         {
+            if (listData.Count == SlotCount)
+            {
+                break;
+            }
             if (!itemData.tag_used)
             {
                 //标记当前也被展示
                 itemData.tag_show = true;
                 listData.Add(itemData);
             }
-            if (listData.Count == 10)
-            {
-                break;
-            }
-        }
-        if (listData.Count < 10)
-        {
-            int num = 10 - listData.Count;
-            for (int i = 0; i < num; i++)
-            {
-                listData.Add(null);
-            }
+        }
+        //不足时用null补齐，对应的slot会被隐藏
+        while (listData.Count < SlotCount)
+        {
+            listData.Add(null);
         }
         //迭代showItem
         for (int i = 0; i < listData.Count; i++)
